Once the local bridge is up, its diagnostics vanish. Stderr is only shown if startup fails, and lines past the first 4000 characters are dropped. A bridge that dies after startup exits silently. A failed handshake in local mode and on stream clients is swallowed without a word. All of this should reach the standard trace output so field problems can be diagnosed. Caller-visible behaviour must not change.

Today the bridge's stderr goes into the `errors` builder under a lock, and only while that builder is shorter than 4000 characters. The builder is read only through `LastLines`, whenever the process exits or the 60-second wait runs out, and its text is shown only when the exit comes before the port is reported or the wait runs out. `Exited` calls `ready.TrySetException`. Once the port has been reported, that call does nothing, so a crash during normal operation leaves no record. The only symptom is that `IsRunning` turns false and the next call relaunches the bridge. The non-required handshake in `ReadHandshakeAsync` ends in `catch (Exception) when (!required) { }`, which hides why it failed. That path covers the local launch and every stream client.

I will use `Trace.WriteLine` from System.Diagnostics, which the file already imports. `Debug.WriteLine` would not work here because it is compiled out of release builds, and those are exactly where this information is needed. A logger abstraction or a log file would be new machinery, and nothing else in the file logs. Trace output reaches any attached listener and otherwise costs almost nothing.

For stderr, I will trace every line as it arrives, before the capped append. This covers output past the cap and output after startup, with no larger buffer and no change to what `LastLines` returns. For `Exited`, I will keep the `TrySetException` call as the first action, so the startup failure path behaves exactly as before. Only when it returns false, meaning the port was already reported, will I trace the exit together with the exit code. `ExitCode` can throw `InvalidOperationException` if `TryKill` has already disposed the object, for example when `Stop` kills the process deliberately. So I read it inside a try and fall back to "unknown". A deliberate stop will still produce one trace line, which is acceptable for diagnostics. Stderr is already traced line by line, so the exit message does not repeat it.

In the handshake, I will bind the swallowed exception and trace its type, message and the client's `BaseAddress`. Nothing is rethrown. `RulesProblem` and `ServerId` keep the values they get today, so `ConnectAsync`, `CreateStreamClientAsync` and the code that shows `RulesProblem` as status text see no difference. The doc remark that every exception is swallowed stays true. A cancelled token also ends up in the swallow path, and tracing it is harmless.

Two examples. Suppose the bridge writes "Error: EADDRINUSE" to stderr after it is ready. Today that line only sits in the builder and is never shown. With the new code the trace gets "[bridge stderr] Error: EADDRINUSE". Suppose a local handshake is answered with 500 and {"error":"x"}. Today `RulesProblem` becomes "x" and the exception disappears. With the new code `RulesProblem` is still "x", and the trace also records "[bridge] handshake with http://127.0.0.1:<port>/ failed: InvalidOperationException: x". A test with a trace listener attached should pin down both messages, and should check that a bridge exiting before it reports ready still throws "мост завершился: …" from the wait.

@@ -147,11 +147,23 @@
             process.OutputDataReceived += (_, args) => { if (args.Data is not null) TryReadReady(args.Data, ready); };
             // Stderr lines are collected under a lock because events arrive on other threads and
             // LastLines reads the same builder; appending stops once 4000 characters are reached,
-            // though the last line added may run past that.
-            process.ErrorDataReceived += (_, args) => { if (args.Data is null) return; lock (errors) { if (errors.Length < 4000) errors.AppendLine(args.Data); } };
-            // Fires only because EnableRaisingEvents is set; if the port was already reported,
-            // TrySetException does nothing, otherwise the wait fails with the captured stderr.
-            process.Exited += (_, _) => ready.TrySetException(new InvalidOperationException("мост завершился: " + LastLines(errors)));
+            // though the last line added may run past that. Every line is also written to the trace
+            // output, so output past the cap and output after startup is not lost.
+            process.ErrorDataReceived += (_, args) => {
+                if (args.Data is null) return;
+                Trace.WriteLine("[bridge stderr] " + args.Data);
+                lock (errors) { if (errors.Length < 4000) errors.AppendLine(args.Data); }
+            };
+            // Fires only because EnableRaisingEvents is set; before the port is reported the wait
+            // fails with the captured stderr. Afterwards TrySetException does nothing, so the exit is
+            // traced with its code, since nothing else would report a bridge that dies later.
+            process.Exited += (_, _) => {
+                if (ready.TrySetException(new InvalidOperationException("мост завершился: " + LastLines(errors)))) return;
+                string code;
+                // ExitCode throws once TryKill has disposed the process object.
+                try { code = process.ExitCode.ToString(); } catch (InvalidOperationException) { code = "unknown"; }
+                Trace.WriteLine("[bridge] process exited after startup, exit code " + code);
+            };
             if (!process.Start()) throw new InvalidOperationException("мост SDK не запустился");
             // Stored before waiting so Stop or a later call can kill the process even if the wait
             // is interrupted.
@@ -215,7 +227,10 @@
             // Only the local bridge's id is pushed to SessionKeys; remote ids are kept on this
             // instance alone.
             if (!_remote) SessionKeys.SetServer(ServerId);
-        } catch (Exception) when (!required) {
+        } catch (Exception ex) when (!required) {
+            // Still swallowed for the caller, but traced so a failed local or stream handshake
+            // leaves a record of why it failed.
+            Trace.WriteLine("[bridge] handshake with " + http.BaseAddress + " failed: " + ex.GetType().Name + ": " + ex.Message);
         }
     }
     /// <summary>
